The session counters only keep grand totals, and several collector calls take information they then ignore. Gold and gem earnings and gold spending arrive with a source or target but are summed into one number. Campaign results do not record whether the level was hard. Free loot box openings cannot be told apart from paid ones. Gacha pieces lose their rarity, and the wave an endless run ended on is never kept. We want an opt-in setting that records these details next to the existing totals. With the setting off, the stored session data must stay exactly as it is today.

The collector keeps one JSON object per session. Almost every public method ends in `Add`, which reads the stored integer under a key, treating a missing key as 0, and writes back the sum. The keys are enum names from `PARAM_EVENT` and `ANA_EVENT_NAME`, plus one string literal, "setting_enter". When `EndSession` runs, the serialized object goes into GameData under "sessionenddata", so whatever ends up in `session` is what analytics receives at the next start.

Several signatures carry more than the body uses. `EarnGold(Earn_gold source, int amount)` and `EarnGem(Earn_crystal source, int amount)` drop `source` and add only to `gold_rewarded` or `gems_rewarded`. `SpentGold(Spent_gold target, int amount)` drops `target`. `EndCampaign` takes `isHard` and never reads it. `OpenlootBox` takes `isFree` and only looks at `isAds`. `EndlessEnd(int wave)` receives the current wave number of the run and only counts the call. `GachaGetItem` folds `common`, `rare` and `epic` into a single `reward_piece` sum. The callers already compute these values, so the data exists at the call site and is thrown away here. That gap is the thing to close.

I don't want to change the default output. `AnalyticsManager.SessionEnd` probably turns each key of the stored object into an event parameter, and a batch of new keys could exceed a parameter limit or confuse a dashboard that expects the current set. So the detail should sit behind a public bool field, off by default. As a field on a MonoBehaviour it can be ticked in the inspector or set from code. With it off, every new write returns early and the session object has exactly the keys and values it has now.

I'm adding two private helpers beside `Add` rather than spreading `if` checks through every method. `AddDetail(key, detail, value)` builds a compound key from the key's name, a double underscore and the detail's name, then calls `Add` with it. It does nothing while the option is off. Callers still make their plain `Add` for the total, so the totals never depend on the option.

I picked the double underscore on purpose. The existing parameter names use single underscores, `gold_spent_times` for example. A single underscore could make `gold_spent` plus some target name land on an existing key and silently add into it. A dot or a colon would avoid that, but analytics parameter names usually allow only letters, digits and underscores, so I keep to those.

The endless wave doesn't fit summing. Adding the wave of every run gives a number with no meaning. The useful figure is the best wave reached in the session, so the second helper, `SetMax`, writes the new value only when it is greater than what is stored. It is gated by the same option. Because a missing key reads as 0, a first call with a wave of 0 writes nothing, and no negative value is ever kept. For the key I use a string literal, "endless_best_wave", in the same way "setting_enter" is already used. Adding a member to `PARAM_EVENT` would mean editing another file, and it would feed every other consumer of that enum.

`EndCampaign` now stores the result enum in a local, so the ternary is written once. It passes that local to `Add` for the plain win or loss count and to `AddDetail` with "hard" or "normal" taken from `isHard`. `OpenlootBox` adds `count` under the free detail of `lootbox_opened` when `isFree` is set, which keeps the existing rule that a count of 10 adds 10. `GachaGetItem` records each rarity under its own detail of `reward_piece`, in addition to the combined sum. `EarnGold`, `EarnGem` and `SpentGold` become block bodies that add the total and then the per-source or per-target detail. In `SpentGold`, `gold_spent_times` stays a call count with no breakdown.

Take one gacha pull with 3 common, 1 rare and 0 epic, then two free single loot boxes. Today the session gets `reward_piece` 4, `lootbox_opened` 2, and `gems_spent` 0 from the zero crystal cost. With the option off, the result is identical. With it on, the same calls also give `reward_piece__common` 3, `reward_piece__rare` 1, `reward_piece__epic` 0 and `lootbox_opened__free` 2. The epic key appears with 0 because `Add` writes the sum even when the value is zero, just as `gems_spent` does already.

For endless, take two runs ending with `EndlessEnd(12)` and then `EndlessEnd(7)`. Today the only trace is `endless_end` at 2. With the option on, `endless_best_wave` is 12 after the first run and stays 12 after the second, because 7 is not greater. `EndlessPlay(int wave)` keeps ignoring its argument. The wave a run starts on says little without knowing where it ended, and I'd rather not guess what callers pass there.

The per-source gold details don't sum to `gold_rewarded`. `GachaGetItem` also adds to `gold_rewarded` and `gems_rewarded` without a source, and I don't invent a source name for it. A literal like "gacha" could clash with an `Earn_gold` or `Earn_crystal` member of the same name and mix two meanings under one key. The same holds for `gold_spent`, which `UpgradeShip`, `EvolveShip` and `UnlockShip` also feed with no target. Whoever reads the breakdown should treat it as detail for the calls that carry a source, not as a partition of the total. I'll note this in the comments next to the new lines.

`EndCampaign` also receives `revive` and still ignores it. The revive totals come from `analIngame`, which the class comment describes as holding the play in progress, and reading the parameter as well would count revives twice. `UpgradeShip` and its siblings pay gold that may also reach `SpentGold` through another path. Without seeing that I can't tell whether an action label there would double an existing detail, so those methods stay as they are.

Some comments become false and need fixing. The header says each call adds to the integer stored there, which stops being true for the best wave, and it should also mention the optional detail keys. The note in `SpentGold` about 100 then 50 giving 150 and 2 still holds. I'll extend it to say where the per-target amount goes. The `GachaGetItem` comment about one combined count stays accurate, and I'll add that each rarity is also kept when the option is on. The `session` summary says values are integers except the two product fields, and that remains true because every new value is an integer.

`StartNewSession` replaces the object, so the best wave and every detail key reset with the session, the same as the totals. The new keys also follow the existing rule that `EndSession` does not reset anything. Flipping the option mid-session is harmless: details simply start from the point it was switched on, and the totals are unaffected either way.

A test should pin down four things. First, with the option off, a fixed sequence of calls produces the same serialized session as before. Second, with it on, each detail key carries the expected value and the totals are unchanged. Third, `endless_best_wave` keeps the maximum and ignores a later lower wave. Fourth, a zero-valued rarity still appears as 0, while a zero wave never creates the key.

@@ -1,6 +1,9 @@
 /*
  * Accumulates counters for one app session in a JSON object keyed by event or parameter names, and
- * each call adds to the integer stored there. StartNewSession replaces the object and stamps the
+ * each call adds to the integer stored there, except the best endless wave, which keeps the highest
+ * value seen. With collectBreakdown on, the collectors also write per-source, per-target and
+ * per-rarity counts under keys joined with a double underscore, next to the unchanged totals; with
+ * it off the object holds exactly the totals. StartNewSession replaces the object and stamps the
  * start time. EndSession adds the elapsed seconds and stores the serialized object in GameData.
  * Gameplay and UI calls all go through Add. PlayNewGame also replaces analIngame, so revive totals
  * start at zero for each play, and EndCampaign folds them into the session.
@@ -26,6 +29,12 @@
     public DirectPoint upgradeDirectPoint;
     public DirectPoint endlessDirectPoint;
     /// <summary>
+    /// Off by default, so the session data holds only the totals. When on, the collectors also
+    /// record the source or target of gold and gem amounts, hard and normal campaign results,
+    /// free loot box openings, gacha pieces by rarity and the best endless wave of the session.
+    /// </summary>
+    public bool collectBreakdown;
+    /// <summary>
     /// Keys are enum names or string literals turned into strings. Values are integers, except the
     /// two product fields, which hold strings.
     /// </summary>
@@ -50,6 +59,38 @@
     void Add(object key, int value = 1)
     {
         session[key.ToString()] = session[key.ToString()].AsInt + value;
+    }
+
+    /// <summary>
+    /// Adds value under key.ToString() + "__" + detail.ToString(). The double underscore keeps
+    /// these keys apart from the plain totals, whose names use single underscores. The plain
+    /// total is still the caller's job. Does nothing while collectBreakdown is off.
+    /// </summary>
+    void AddDetail(object key, object detail, int value = 1)
+    {
+        if (!collectBreakdown)
+        {
+            return;
+        }
+        Add(key.ToString() + "__" + detail.ToString(), value);
+    }
+
+    /// <summary>
+    /// Keeps the larger of the stored value and value, so the key holds the highest value seen
+    /// in the session instead of a sum. A missing key reads as 0, so a value of 0 or less writes
+    /// nothing. Does nothing while collectBreakdown is off.
+    /// </summary>
+    void SetMax(object key, int value)
+    {
+        if (!collectBreakdown)
+        {
+            return;
+        }
+        string name = key.ToString();
+        if (value > session[name].AsInt)
+        {
+            session[name] = value;
+        }
     }
 
     /// <summary>
@@ -114,7 +155,10 @@
     /// </summary>
     public void EndCampaign(bool win, int star, int gold, int crystal, int revive, bool isHard)
     {
-        Add(win ? PARAM_EVENT.games_win : PARAM_EVENT.games_lose);
+        PARAM_EVENT result = win ? PARAM_EVENT.games_win : PARAM_EVENT.games_lose;
+        Add(result);
+        // With the breakdown on, the same result is also counted by difficulty.
+        AddDetail(result, isHard ? "hard" : "normal");
         Add(PARAM_EVENT.stars_collected, star);
         Add(PARAM_EVENT.gold_collected, gold);
         Add(PARAM_EVENT.gems_rewarded, crystal);
@@ -124,7 +168,12 @@
 
     public void EndlessPlay(int wave) => Add(ANA_EVENT_NAME.endless_play);
     public void EndlessWavePass() => Add(PARAM_EVENT.wave_passed);
-    public void EndlessEnd(int wave) => Add(ANA_EVENT_NAME.endless_end);
+    public void EndlessEnd(int wave)
+    {
+        Add(ANA_EVENT_NAME.endless_end);
+        // The best wave any endless run of the session ended on; a later, shorter run leaves it.
+        SetMax("endless_best_wave", wave);
+    }
 
     public void RewardEndless(int gold, int crystal, int card)
     {
@@ -145,26 +194,50 @@
             Add(PARAM_EVENT.view_videos_gacha);
         }
         Add(PARAM_EVENT.lootbox_opened, count);
+        if (isFree)
+        {
+            // Free openings are also counted on their own, by count like the total.
+            AddDetail(PARAM_EVENT.lootbox_opened, "free", count);
+        }
     }
 
     public void GachaGetItem(int common, int rare, int epic, int gold, int crystal)
     {
         // All three rarities go into one reward_piece count, the same key RewardEndless adds cards
-        // to. For example, 3 common, 1 rare and 0 epic adds 4.
+        // to. For example, 3 common, 1 rare and 0 epic adds 4. With the breakdown on, each rarity
+        // also gets its own count, so the same pull adds 3, 1 and 0 to those.
         Add(PARAM_EVENT.reward_piece, common + rare + epic);
+        AddDetail(PARAM_EVENT.reward_piece, "common", common);
+        AddDetail(PARAM_EVENT.reward_piece, "rare", rare);
+        AddDetail(PARAM_EVENT.reward_piece, "epic", epic);
         Add(PARAM_EVENT.gold_rewarded, gold);
         Add(PARAM_EVENT.gems_rewarded, crystal);
     }
 
-    public void EarnGold(Earn_gold source, int amount) => Add(PARAM_EVENT.gold_rewarded, amount);
-    public void EarnGem(Earn_crystal source, int amount) => Add(PARAM_EVENT.gems_rewarded, amount);
+    /// <summary>
+    /// With the breakdown on, the amount is also kept per source. Gacha and endless rewards add
+    /// to the same total without a source, so the per-source counts need not sum to it.
+    /// </summary>
+    public void EarnGold(Earn_gold source, int amount)
+    {
+        Add(PARAM_EVENT.gold_rewarded, amount);
+        AddDetail(PARAM_EVENT.gold_rewarded, source, amount);
+    }
+
+    public void EarnGem(Earn_crystal source, int amount)
+    {
+        Add(PARAM_EVENT.gems_rewarded, amount);
+        AddDetail(PARAM_EVENT.gems_rewarded, source, amount);
+    }
 
     public void SpentGold(Spent_gold target, int amount)
     {
         // gold_spent sums the amounts while gold_spent_times counts the calls, so spending 100 and
-        // then 50 gives 150 and 2.
+        // then 50 gives 150 and 2. With the breakdown on, the amount is also kept per target;
+        // ship actions add to gold_spent without a target, so those counts need not sum to it.
         Add(PARAM_EVENT.gold_spent, amount);
         Add(PARAM_EVENT.gold_spent_times);
+        AddDetail(PARAM_EVENT.gold_spent, target, amount);
     }
 
     public void UpgradeShip(int gold, int crystal)
